A sync call through the network client cannot be stopped once it has started. A call can run twelve proxy invocations with one-second retry waits and two 8-second pauses between rounds. None of this listens to a cancellation token, even though proxy creation already takes one.

Callers should be able to pass a token to a sync call. Once the token is cancelled, no further attempts, retry waits or pauses should happen. The call should end with a failure Result built from the usual error message pattern, not an exception. That cancellation should not be logged as an error, and the proxy should still be aborted. Calls made without a token must behave exactly as today.

Today `HandleErrorsForSyncAsync` runs up to three rounds of `HandleErrorsAsync`. The first round runs directly, and the other two come from `OnFailureCompensate` lambdas that first wait 8000 ms each. Inside every round, `RetryProxyAsync` builds a Polly policy with `WaitAndRetryAsync(3, ...)`. The delay there is `Math.Pow(1, retryAttempt)` seconds, which is always one second. The policy executes `proxyFunction(proxy)` with no token at all. The synchronous proxy call is wrapped in `Task.Run(() => proxyFunction(x))`, also with no token. So once a caller starts a sync download, nothing can shorten it.

That is odd for this class. `CreateProxyAsync` already accepts a `CancellationToken`, and the retry filter already carves out `OperationCanceledException`, so cancellation is clearly expected here. The callers I know of pass `CancellationToken.None` to `CreateProxyAsync`, but a caller with a real token has no way to hand it to the call that actually takes time.

I will give `HandleErrorsForSyncAsync` a trailing optional `CancellationToken token = default` and thread it down through `HandleErrorsAsync` and `RetryProxyAsync`. Existing two-argument calls from the account service and the downloaders keep compiling. They get `CancellationToken.None`, which is never cancelled, so every new check is a no-op for them. `Task.Run(func, CancellationToken.None)` behaves like `Task.Run(func)`, and Polly's `ExecuteAsync` with an uncancellable token behaves like the tokenless overload.

I considered letting cancellation escape as an exception, as most .NET code does. That would break the contract this class exists for: every outcome is a `Result`, and the trailing `TapError(proxy.Abort)` only runs on a failed result. A thrown exception would skip the abort and leave the proxy in whatever state the interrupted call left it. So cancellation becomes a failure Result. Its text is `string.Format(ErrorMessagePattern, nameof(OperationCanceledException))`, which with the default pattern reads "Error occured downloading OperationCanceledException".

I use a fixed name rather than the caught exception's type name on purpose. Depending on where the token trips, the exception may be a `TaskCanceledException` or a plain `OperationCanceledException`: from `Task.Run`, from `Task.Delay`, from Polly's own check before an attempt, or from its sleep between retries. A caller should get one stable message for one cause. A small private helper produces that failure so both places that need it agree.

The two compensate lambdas are identical apart from position, and both now need the same cancellation handling. I fold them into one private helper that takes the sync function, the proxy and the token. It returns the cancelled failure at once if the token is already cancelled. Otherwise it awaits `Task.Delay(8000 ms, token)`, catches `OperationCanceledException` from that pause and returns the cancelled failure, and only then runs the next round. The comment about the 8-second pause moves with the code and gains a clause about cancellation. Both `OnFailureCompensate` calls then point at this helper, so the three-round shape is unchanged.

In `HandleErrorsAsync` I add `catch (OperationCanceledException) when (token.IsCancellationRequested)` just before the general `catch (Exception e)`. It returns the cancelled failure without calling `LogError`, because a caller giving up is not a network fault.

The `when` filter matters. A `TaskCanceledException` that a proxy throws on its own, with no caller cancellation, must still fall through to `catch (Exception e)`. There it is logged and reported by type name exactly as today. None of the earlier catch clauses (`EndpointNotFoundException`, `TimeoutException`, `CommunicationException`, `AggregateException`) match a cancellation exception, so placing the new clause there changes nothing for them.

In `RetryProxyAsync` the token goes to `ExecuteAsync(async ct => ..., token)`. Polly then checks it before each attempt and uses it for the one-second sleep between attempts. Polly does not stop retrying just because the token is set, though. A `TaskCanceledException` thrown from `Task.Run` passes the existing exact-type filter, because the filter compares `GetType()` against `OperationCanceledException` and `TaskCanceledException` is a different type. Polly would therefore treat it as retryable.

The same goes for a `TimeoutException` that arrives after the caller cancelled. To avoid relying on Polly's internals, I add an early `return false` to the `Handle` predicate when `token.IsCancellationRequested`, so nothing is retried after cancellation. The rest of the predicate, including the `AggregateException` unwrapping and the three excluded types, stays as it is. The `onRetry` comment about `TaskCanceledException` remains true for cancellations that do not come from the caller.

One limitation belongs in the doc comment. `Task.Run` only honours the token before the delegate starts. A synchronous proxy call that is already running cannot be interrupted and runs to completion. If that in-flight call then succeeds, the round returns success and so does the whole call, which I think is right. If it throws, the exception is no longer retried. It is mapped by the existing catches, so a `TimeoutException` is still reported as "Error occured downloading TimeoutException" for that round. The next compensate step then sees the cancelled token, skips its pause and returns the cancelled failure, and that failure becomes the final result. `TapError(proxy.Abort)` then aborts the proxy.

Here is an example. A caller cancels one second into the first 8-second pause, after round one has failed with a `TimeoutException` on all four attempts. Under the present lines the call still sleeps the remaining seven seconds. It then runs round two with up to four invocations and three one-second waits, pauses another 8 s, and runs round three. That is roughly 21 more seconds of waiting plus up to eight more proxy invocations before the proxy is aborted. Under the new lines `Task.Delay` throws right away and the helper returns "Error occured downloading OperationCanceledException". The second compensate step sees the cancelled token and returns the same failure without pausing, and `proxy.Abort` runs. No further invocations happen and nothing extra is logged.

A second example is a call made the way existing callers make it, with no token. Every `IsCancellationRequested` check is false, so the `Handle` predicate gives the same answers as before. The new catch clause's filter never matches, and the pauses are full 8-second delays. The worst case is still twelve invocations and two 8-second pauses, with the same messages and the same logging.

The class header comment says the proxy is aborted if every round fails. I extend it to say that a cancelled token ends the call early with a failure and still aborts the proxy. I also add to the `HandleErrorsForSyncAsync` summary how cancellation interacts with the attempts, the pauses and a call already in progress.

Tests should cover several cases. With a default token, a proxy that always throws `TimeoutException` is invoked twelve times. With a token cancelled before the call starts, the proxy function never runs, the result is a failure with the cancelled message, `Abort` is called and the error logger receives nothing. With a token cancelled during the first pause, the call returns well before 8 s and makes no second-round invocation. Finally, a proxy that throws `TaskCanceledException` by itself, with an uncancelled token, is still retried and logged as before.

@@ -4,7 +4,8 @@
  * HandleErrorsForSyncAsync goes to HandleErrorsAsync. That method runs the call under a Polly
  * retry policy in RetryProxyAsync. It maps a thrown exception or a null reply to a failure message
  * built from ErrorMessagePattern. A failed round is repeated twice more after fixed pauses, and
- * the proxy is aborted if every round fails. The logger, connection service and proxy factory are
+ * the proxy is aborted if every round fails. An optional cancellation token ends the call early
+ * with a failure (the proxy is still aborted). The logger, connection service and proxy factory are
  * Lazy and are resolved on first use.
  */
 using System;
@@ -55,21 +56,42 @@
         /// Wraps the synchronous proxyFunction in Task.Run and makes up to three rounds through
         /// HandleErrorsAsync. Each round allows up to four attempts from the retry policy, so one
         /// call can reach twelve invocations plus two 8-second pauses.
-        /// </summary>
-        protected async Task<Result<T>> HandleErrorsForSyncAsync<T>(Func<IExtendedPSService, T> proxyFunction, IExtendedPSService proxy)
-        {
-            return await HandleErrorsAsync(x => Task.Run(() => proxyFunction(x)), proxy)
-                .OnFailureCompensate(async () => {
-                    // Runs only when the previous round returned a failure, then waits 8 s before
-                    // trying again with the same proxy.
-                    await Task.Delay(TimeSpan.FromMilliseconds(8000));
-                    return await HandleErrorsAsync(x => Task.Run(() => proxyFunction(x)), proxy);
-                })
-                .OnFailureCompensate(async () => {
-                    await Task.Delay(TimeSpan.FromMilliseconds(8000));
-                    return await HandleErrorsAsync(x => Task.Run(() => proxyFunction(x)), proxy);
-                })
+        /// Cancelling the token stops before the next attempt, retry wait or pause, skips the
+        /// remaining rounds and returns a failure formatted with OperationCanceledException; the
+        /// proxy is aborted and the cancellation is not logged. A proxy call already running is
+        /// not interrupted and completes first.
+        /// </summary>
+        protected async Task<Result<T>> HandleErrorsForSyncAsync<T>(Func<IExtendedPSService, T> proxyFunction, IExtendedPSService proxy, CancellationToken token = default)
+        {
+            return await HandleErrorsAsync(x => Task.Run(() => proxyFunction(x), token), proxy, token)
+                .OnFailureCompensate(() => RepeatAfterPauseAsync(proxyFunction, proxy, token))
+                .OnFailureCompensate(() => RepeatAfterPauseAsync(proxyFunction, proxy, token))
                 .TapError(proxy.Abort);
+        }
+
+        private async Task<Result<T>> RepeatAfterPauseAsync<T>(Func<IExtendedPSService, T> proxyFunction, IExtendedPSService proxy, CancellationToken token)
+        {
+            // Runs only when the previous round returned a failure, then waits 8 s before
+            // trying again with the same proxy. A cancelled token ends the pause at once and
+            // skips the round.
+            if (token.IsCancellationRequested)
+            {
+                return CancelledFailure<T>();
+            }
+            try
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(8000), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return CancelledFailure<T>();
+            }
+            return await HandleErrorsAsync(x => Task.Run(() => proxyFunction(x), token), proxy, token);
+        }
+
+        private Result<T> CancelledFailure<T>()
+        {
+            return Result.Failure<T>(string.Format(ErrorMessagePattern, nameof(OperationCanceledException)));
         }
 
         /// <summary>
@@ -83,11 +105,11 @@
             return Task.FromResult(proxy);
         }
 
-        private async Task<Result<T>> HandleErrorsAsync<T>(Func<IExtendedPSService, Task<T>> proxyFunction, IExtendedPSService proxy)
+        private async Task<Result<T>> HandleErrorsAsync<T>(Func<IExtendedPSService, Task<T>> proxyFunction, IExtendedPSService proxy, CancellationToken token)
         {
             try
             {
-                var result = await RetryProxyAsync(proxyFunction, proxy);
+                var result = await RetryProxyAsync(proxyFunction, proxy, token);
                 // A null reply counts as a failure; for a value-type T this check never matches.
                 if (result == null)
                 {
@@ -134,6 +156,11 @@
                 LogError(ex);
                 return Result.Failure<T>(error);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up; this is not a network fault, so it is not logged.
+                return CancelledFailure<T>();
+            }
             catch (Exception e)
             {
                 var error = string.Format(ErrorMessagePattern, e.GetType().Name);
@@ -142,10 +169,15 @@
             }
         }
 
-        private async Task<T> RetryProxyAsync<T>(Func<IExtendedPSService, Task<T>> proxyFunction, IExtendedPSService proxy)
+        private async Task<T> RetryProxyAsync<T>(Func<IExtendedPSService, Task<T>> proxyFunction, IExtendedPSService proxy, CancellationToken token)
         {
             var attempt = Policy
                 .Handle<Exception>(ex => {
+                    // Once the caller has cancelled, nothing is retried.
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
                     var inner = ex as AggregateException;
                     var exception = inner?.InnerException ?? ex;
                     return exception?.GetType() != typeof(EndpointNotFoundException)
@@ -161,9 +193,9 @@
                     }
                     LogError(exception);
                 })
-                .ExecuteAsync(async () => {
+                .ExecuteAsync(async ct => {
                     return await proxyFunction(proxy);
-                });
+                }, token);
 
             return await attempt;
         }
